The shared UI effects do not keep to the timing they are given. The shake jumps from the right side back to the left mid-way and is planned for only three quarters of its effect time. The up-and-back motion freezes at the top while the game's time scale is zero. A colour change over zero seconds never settles, and a flash reports itself finished between its two fades. Shakes should move continuously for the whole effect time, up-and-back should play through a paused game, zero-second colour changes should complete at once, and isEffecting should stay true until a flash is over.

What ties these faults together is that each effect keeps time in its own way. The shake and the up-and-back motion are chains of separate movePosition calls, each reading realtimeSinceStartup for itself, and in between sit frame yields, a scaled wait and repeated stop checks. Nothing owns the length of the whole motion, so nothing guarantees that it matches effectTime.

The shake shows it best. Its section is effectTime divided by four, and its legs are half a section to the left, one section left to right, one section left to right again, and half a section back to the middle. That is three sections. The second left-to-right leg begins by placing the object at leftPos, although the previous leg has just left it at rightPos, so the object jumps the full width of the shake without any movement in between.

The missing piece is a sweep from right to left. Once it goes in, the path runs from currentPos to left, right, left, right and back to currentPos, and the legs add up to exactly four sections. The division by four then makes sense without changing the section length or the speed of any sweep. I prefer that to dividing by three, which would slow every sweep and still leave the jump.

Take an effectTime of 0.4, a width of 5 and currentPos.x at 0. The present plan reaches x 5 after 0.15 s of motion, snaps to -5, crosses to 5 again and returns, with 0.3 s of motion in all. The new path is at 5 after 0.15 s, passes 0 at 0.2 s, reaches -5 at 0.25 s and 5 at 0.35 s, and is back at 0 at 0.4 s.

Adding one more movePosition call would remove the jump but not the drift. Each leg starts its clock only after the previous one has run over to a frame boundary, and the shake then yields one more frame after each leg. With five legs the overrun would grow. So I want one mover that takes a list of points with a time for each section and works out the position from a single start time. A slow frame then lands further along the path instead of stretching it.

That mover also gives the up-and-back motion its pause. A section whose two ends are the same point is simply a hold, timed by the same real-time clock as the legs. Today the pause is a WaitForSeconds of 0.1, which counts scaled time, so with Time.timeScale at zero the object climbs and then never comes down, and isEffecting stays true. I keep the pause at 0.1 s on top of effectTime, because squeezing it into effectTime would speed up both legs for no reason.

With an effectTime of 0.2, a currentPos.y of 0 and a height of 25, the new path is at 12.5 after 0.05 s, still at 25 after 0.15 s, at 12.5 on the way down after 0.25 s and home at 0.3 s. None of those figures depends on the time scale. At normal speed the rhythm is the one the present sections plan, minus the slack between the separate waits.

movePosition is protected, so a subclass may well call it directly, and its signature has to stay. It becomes the one-section case of the path. One detail needs care: the present loop does not run at all when x and y already match the end, whereas a path section with equal ends waits its time out. movePosition therefore keeps an early exit for zero distance, and only the path treats equal points as a hold.

The NaN checks in the old loop exist because a change time of zero gives zero divided by zero. In the path, arrival is decided by comparing elapsed time with the total, and the last point is then used as it stands. A total of zero arrives on the first pass without any division. A section is interpolated only when the remaining elapsed time is below its length, so a zero-length section is stepped over. Using the last point directly also matters because subtracting section lengths one by one can leave a tiny remainder just short of the end.

effectColorChange makes the same division with no such protection. With a changeTime of zero, diffTime is clamped to zero, progress is NaN, and the cast of NaN to a byte has no defined result. The loop waits for the colour to equal endColor, so it will probably spin on with the wrong colour and never finish. The label and sprite classes pass effectTime straight in, which makes a zero quite reachable. Treating a changeTime that is not positive as progress 1 yields endColor on the first pass. For positive times the arithmetic is unchanged.

The flash has a smaller timing fault. The first effectColorChange clears isEffecting when it finishes, and the flash sets it again only after yielding a frame. For that frame, anything polling the flag sees the effect as over, and a subclass could start another one on top of the second fade. Setting the flag before the yield closes the gap, since the waiting coroutine carries on as soon as the inner one ends. I considered splitting the fade from its flag handling, but moving one assignment is enough.

Stopping gets simpler in the two motion effects. Every branch after a leg clears isEffecting and restores currentPos, and a completed motion also ends at currentPos. With a single path call, stopped and finished lead to the same two statements, so the repeated branches go. The path checks isEffectStop on every frame, as movePosition does now, so a stop takes effect just as quickly, including during the hold at the top, where today it has to wait for the pause to run out.

The visible difference for subclasses is that a shake lasts its full effectTime and has one more sweep. The game object, texture, label and panel classes all start effctShake, so each gets the longer motion. Anything that waits on isEffecting adapts by itself, but a script that waits a fixed time matched to the old length should be checked. The minimum section of 0.01 s stays, so a very short shake is planned for 0.04 s.

Tests should pin the position calculation first, since it depends only on points, section times and elapsed time: the shake values above, the flat hold, a zero-length section and an elapsed time beyond the end. In play mode I would check that an up-and-back motion finishes with Time.timeScale at zero, that a stop during the hold restores currentPos, that a zero-second colour change ends on endColor with isEffecting false, and that isEffecting is true on every frame until the second fade of a flash ends.

@@ -1,7 +1,8 @@
 /*
  * Shared state and coroutines for UI effects that subclasses launch from their Update.
- * movePosition interpolates a transform's local x and y over real time, and effctShake and
- * effctUpDown chain it into left-right and up-and-back motions around currentPos;
+ * movePath moves a transform's local x and y through a list of points over real time, with
+ * movePosition as its single-section case, and effctShake and effctUpDown use it for left-right
+ * and up-and-back motions around currentPos;
  * effectColorChange interpolates a widget colour, and effectFlash chains two such fades. The
  * effect coroutines clear isEffecting as they finish and check isEffectStop between steps, bailing
  * out and restoring position or colour when it is set. Subclasses store currentPos, and
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// Duration in seconds, set by each subclass's execEffect before an effect starts; shake and
-    /// up-down split it into sections.
+    /// up-down split it into sections, and up-down adds effectUpDownHoldTime on top.
     /// </summary>
     protected float effectTime = 0.5f;
     /// <summary>
@@ -55,6 +56,10 @@
     /// </summary>
     protected int effectShakeWidth = 5;
     protected int effectUpDownheight = 25;
+    /// <summary>
+    /// Seconds of real time that up-down rests at the far point before coming back.
+    /// </summary>
+    protected float effectUpDownHoldTime = 0.1f;
 
     /// <summary>
     /// エフェクト使用前の位置やら色やらを保存しておきます。使い方が紛らわしい・・・
@@ -90,47 +95,66 @@
 
     protected IEnumerator movePosition(GameObject self, Vector3 start, Vector3 end, float changeTime)
     {
+        // No distance to cover ends at once; movePath would wait changeTime out instead.
+        if (start.x == end.x && start.y == end.y)
+        {
+            self.transform.localPosition = start;
+            yield break;
+        }
+        yield return StartCoroutine(movePath(self, new Vector3[] { start, end }, new float[] { changeTime }));
+    }
+
+    /// <summary>
+    /// Moves through points in order on one clock. sectionTimes[i] is the time in seconds from
+    /// points[i] to points[i + 1]; two equal points in a row make a pause.
+    /// </summary>
+    protected IEnumerator movePath(GameObject self, Vector3[] points, float[] sectionTimes)
+    {
         // Uses realtimeSinceStartup, so the motion keeps its speed when Time.timeScale is zero or
         // changed.
         float startTime = Time.realtimeSinceStartup;
-        float diff = end.x - start.x;
-        float diffY = end.y - start.y;
-        self.transform.localPosition = start;
-        // Loops until x and y equal the end exactly, which the clamp of progress to 1 brings about
-        // once changeTime has passed; z is kept from the current position.
-        while (self.transform.localPosition.x != end.x || self.transform.localPosition.y != end.y)
+        float totalTime = 0f;
+        foreach (float sectionTime in sectionTimes)
+        {
+            totalTime += sectionTime;
+        }
+        self.transform.localPosition = points[0];
+        // Loops until totalTime has passed; z is kept from the current position.
+        bool isArrived = false;
+        while (!isArrived)
         {
 		if(isEffectStop){
 			yield break;
 		}
             float nowTime = Time.realtimeSinceStartup;
             float diffTime = nowTime - startTime;
-            if (diffTime > changeTime)
-            {
-                diffTime = changeTime;
-            }
-            // Example: start.x 0, end.x 10, changeTime 0.2 and 0.1 s elapsed give progress 0.5 and
-            // x 5. A changeTime of zero clamps diffTime to 0, so progress is NaN and the NaN
-            // checks snap to the end.
-            float progress = diffTime / changeTime;
-
-            float posX = start.x + diff * progress;
-            if (float.IsNaN(posX))
-            {
-                posX = end.x;
-            }
-            float posY = start.y + diffY * progress;
-            // Forcing y to end.y at progress 1 keeps float rounding from holding the loop open.
-            if (float.IsNaN(posY) || progress >= 1f)
-            {
-                posY = end.y;
-            }
-
-            Vector3 pos = new Vector3(posX, posY, self.transform.localPosition.z);
+            isArrived = diffTime >= totalTime;
+            // On arrival the last point is used as it stands, so float rounding cannot leave the
+            // object just short of it.
+            Vector3 pos = isArrived ? points[points.Length - 1] : getPathPosition(points, sectionTimes, diffTime);
+            pos.z = self.transform.localPosition.z;
             self.transform.localPosition = pos;
             yield return 0;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Position on the path after elapsed seconds; past the last section it is the last point.
+    /// </summary>
+    protected Vector3 getPathPosition(Vector3[] points, float[] sectionTimes, float elapsed)
+    {
+        // Example: x 0, 10, 0 with sections of 0.2 s each and 0.3 s elapsed is halfway through the
+        // second section, x 5. A section of zero seconds is stepped over without dividing by it.
+        for (int i = 0; i < sectionTimes.Length; i++)
+        {
+            if (elapsed < sectionTimes[i])
+            {
+                return Vector3.Lerp(points[i], points[i + 1], elapsed / sectionTimes[i]);
+            }
+            elapsed -= sectionTimes[i];
+        }
+        return points[points.Length - 1];
     }
 
     protected IEnumerator effctShake(GameObject self)
@@ -147,47 +171,21 @@
         Vector3 rightPos = new Vector3(currentPos.x + effectShakeWidth, currentPos.y, currentPos.z);
 
         float sectionTime = 0.01f;
-        // Example: effectTime 0.4 gives 0.1 s sections, moving 0.05 s left, 0.1 s across, 0.1 s
-        // across and 0.05 s back, 0.3 s of motion in all; effect times of 0.04 or less use a fixed
+        // Example: effectTime 0.4 gives 0.1 s sections, moving 0.05 s left, three times 0.1 s
+        // across and 0.05 s back, 0.4 s of motion in all; effect times of 0.04 or less use a fixed
         // 0.01 s section.
         if (effectTime > 0.04f)
         {
             sectionTime = effectTime / 4;
         }
 
-        yield return StartCoroutine(movePosition(self, currentPos, leftPos, sectionTime / 2));
-        if(self == null || isEffectStop){
-			isEffecting = false;
-	       self.transform.localPosition = currentPos;
-			yield break;
-		}
-        yield return 0;
-
-        yield return StartCoroutine(movePosition(self, leftPos, rightPos, sectionTime));
-        if(self == null || isEffectStop){
-			isEffecting = false;
-	        self.transform.localPosition = currentPos;
-			yield break;
-		}
-        yield return 0;
-
-        // This second pass starts at leftPos again, because movePosition first places the object
-        // at its start position.
-        yield return StartCoroutine(movePosition(self, leftPos, rightPos, sectionTime));
-        if(self == null || isEffectStop){
-			isEffecting = false;
-			self.transform.localPosition = currentPos;
-			yield break;
-		}
-        yield return 0;
-
-        yield return StartCoroutine(movePosition(self, rightPos, currentPos, sectionTime / 2));
-        if(self == null || isEffectStop){
-			isEffecting = false;
-	        self.transform.localPosition = currentPos;
-			yield break;
-		}
-        yield return 0;
+        // Every sweep sets off from the point where the last one ended, so the object never jumps.
+        Vector3[] points = { currentPos, leftPos, rightPos, leftPos, rightPos, currentPos };
+        float[] sectionTimes = { sectionTime / 2, sectionTime, sectionTime, sectionTime, sectionTime / 2 };
+        yield return StartCoroutine(movePath(self, points, sectionTimes));
+
+        // Finished or stopped, the object ends at currentPos.
+        self.transform.localPosition = currentPos;
         
 		isEffecting = false;
     }
@@ -211,26 +209,13 @@
             sectionTime = effectTime / 2;
         }
 
-        yield return StartCoroutine(movePosition(self, currentPos, movePos, sectionTime));
-        if (self == null || isEffectStop)
-        {
-            isEffecting = false;
-            self.transform.localPosition = currentPos;
-            yield break;
-        }
-
-        // This pause uses scaled game time, unlike the movement legs.
-        yield return new WaitForSeconds(0.1f);
+        // The pause is a section between two equal points, so it runs on real time like the legs
+        // and a stop cuts it short.
+        Vector3[] points = { currentPos, movePos, movePos, currentPos };
+        float[] sectionTimes = { sectionTime, effectUpDownHoldTime, sectionTime };
+        yield return StartCoroutine(movePath(self, points, sectionTimes));
 		
-        yield return StartCoroutine(movePosition(self, movePos, currentPos, sectionTime));
-        if (self == null || isEffectStop)
-        {
-            isEffecting = false;
-	        self.transform.localPosition = currentPos;
-			yield break;
-		}
-
-        yield return 0;
+        // Finished or stopped, the object ends at currentPos.
         self.transform.localPosition = currentPos;
 		isEffecting = false;
 		
@@ -247,7 +232,7 @@
     {
         // Channels are interpolated as 0–255 integers and truncated to bytes. Example: alpha 0 to
         // 255 over 0.3 s, 0.15 s in, gives 127; the loop ends once progress reaches 1 and the
-        // colour equals endColor.
+        // colour equals endColor. A changeTime of zero counts as progress 1 from the start.
         self.color = (Color)startColor;
         float startTime = Time.realtimeSinceStartup;
         int diffR = endColor.r - startColor.r;
@@ -270,7 +255,8 @@
             {
                 diffTime = changeTime;
             }
-            float progress = diffTime / changeTime;
+            // Dividing by a changeTime of zero would give NaN, which no byte can hold.
+            float progress = (changeTime > 0f) ? diffTime / changeTime : 1f;
             setColor.r = (byte)(startColor.r + diffR * progress);
             setColor.g = (byte)(startColor.g + diffG * progress);
             setColor.b = (byte)(startColor.b + diffB * progress);
@@ -324,11 +310,12 @@
 			yield break;
 		}
 
-        yield return 0;
-
-        // Set again because the first effectColorChange cleared it on finishing; the second fade
+        // Set again because the first effectColorChange cleared it on finishing, and before the
+        // yield so that no frame between the fades shows the flash as over; the second fade
         // clears it at the end.
         isEffecting = true;
+        yield return 0;
+
         yield return StartCoroutine(effectColorChange(self, colNonAlpha, colAlpha, 0.2f));
         if(isEffectStop){
 			isEffecting = false;
